The dipdye scene always builds exactly two vats, a red one at x 0 and a blue one at x 4, and it ignores the arguments it is given. That makes it impossible to try the dip-dye blend with a third colour, a single vat, or colours other than red and blue without editing the scene code. The scene should accept command-line arguments listing the vat colours, in order, as HTML colours or Unity colour names, and lay the vats out along x as it does now. Unrelated arguments must be ignored. Bad colours must fail loudly. With no such arguments, the scene must be exactly what it is today.

Today `Build` ignores its `args` parameter. It makes two vats with `Vat(1, 0f)` and `Vat(2, 4f)`, sets `MVatColor` on them to `Color.red` and `Color.blue`, and adds `v1` and `v2` to `dip.mPaintVatList` one at a time. The vat count, their spacing and their colours are all written into the code. The header comment states the same fixed layout. To try the gradient with a third dye, or with a different pair of colours, someone has to rewrite these lines. The parameter is already there because `Program` registers `Build` as the `dipdye` scene handler, so arguments are the natural way in.

I want one vat per `--vat=<colour>` argument, in the order the arguments appear. Vat i (counting from 1) sits at x (i − 1) × 4, so the spacing matches today's 0 and 4. I am pulling that 4 out into a `VatSpacing` constant, because it now takes part in a computation instead of appearing once as a literal.

For parsing I am using `ColorUtility.TryParseHtmlString` from UnityEngine, which the file already imports. It accepts `#RRGGBB`, `#RRGGBBAA` and Unity's named colours such as `red` and `blue`, so I need no colour table of my own.

I am choosing a prefixed flag rather than treating every argument as a colour. The arguments that reach `Build` may well carry other things for the runner or for later options, so only arguments that start with `--vat=` are consumed and everything else passes through untouched. An argument that carries the prefix but does not parse as a colour throws `System.ArgumentException`, with a message that names the value. Silently dropping a typo would build a scene with one vat fewer than intended, and nobody would notice. I write `System.` in full instead of adding a `using System;`. That import would bring `System.Object` and `System.Random` into scope next to Unity's versions of those names.

The no-argument case has to match today's scene exactly, because the tests call `DipDyeScene.Build(new string[0])`. With no `--vat=` arguments, `VatColours` returns `Color.red` and `Color.blue`, taken directly from the constants the code uses now rather than parsed from the names. That avoids any doubt about whether a parsed named colour matches the constant.

Order of construction matters a little too. Today both vats are created and activated first, and only then do their colours get set. I keep that order by using two loops: the first creates every vat, the second assigns every colour. A third loop adds the vats to `mPaintVatList` in the same order. That still happens while `DipDye` is inactive, before `go.SetActive(true)`, so `TestDipDye` sees the full list when it wakes, as it does today with two entries.

Consider two examples. With `new string[0]`, the current lines give Vat1 at (0, 0, 0) coloured red and Vat2 at (4, 0, 0) coloured blue, and the list holds two entries. The new lines give exactly the same result. With `--vat=red --vat=#00FF00 --vat=blue` plus some unrelated argument, the current lines still give only red and blue. The new lines give Vat1 at x 0 in red, Vat2 at x 4 in pure green (0, 1, 0, 1), and Vat3 at x 8 in blue, and the unrelated argument is left alone. `--vat=notacolour` throws instead of building anything. A single `--vat=blue` gives one blue vat at x 0.

Some edge cases need a decision. An empty value, `--vat=`, fails to parse and throws, which is what I want. Zero vats from arguments means the defaults, not an empty list. A scene with no vats would be pointless, and with the defaults a caller who passes nothing gets what it gets now. The cloth stays at (0, 3, 0) above Vat1, which remains correct for any count. The rays keep their local offset, so every vat still aims along +z at height 1. The header comment has to say that the vat count and colours now come from `--vat=` arguments, defaulting to two, and the old "the game's Lua gives the vats their colours" comment moves to where the colours are assigned.

A test should pin down three things. First, that `Build(new string[0])` still yields two vats, red at x 0 and blue at x 4. Second, that three `--vat=` arguments produce three vats named `Vat1` to `Vat3`, at x 0, 4 and 8, with the requested colours and in list order. Third, that a malformed colour throws `ArgumentException` while an unprefixed argument is ignored.

@@ -1,9 +1,16 @@
 using UnityEngine;
 
-// The `dipdye` scene: a cloth (child 1 holds its skinned mesh and collider on layer Player), vats Vat1 at x 0 and Vat2 at x 4
-// whose rays run along +z at height 1 (the dye's surface), and TestDipDye "DipDye" joining them, wired as the editor would.
+// The `dipdye` scene: a cloth (child 1 holds its skinned mesh and collider on layer Player), vats Vat1, Vat2, ... VatSpacing apart
+// along x from 0 whose rays run along +z at height 1 (the dye's surface), and TestDipDye "DipDye" joining them, wired as the editor
+// would. Each `--vat=<colour>` argument adds a vat of that colour; without any there are two, red and blue.
 public static class DipDyeScene
 {
+    // Vats stand this far apart along x, Vat1 at the origin.
+    const float VatSpacing = 4f;
+
+    // The prefix of an argument naming one vat's colour.
+    const string VatArg = "--vat=";
+
     public static void Build(string[] args)
     {
         GameObject cloth = new GameObject("Cloth");
@@ -11,16 +18,19 @@
         new GameObject("Hanger").transform.SetParent(cloth.transform, false);
         SkinnedMeshRenderer smr = Skinned("ClothMesh", "Cloth");
         smr.transform.SetParent(cloth.transform, false);
-        PaintVat v1 = Vat(1, 0f), v2 = Vat(2, 4f);
-        // The game's Lua gives the vats their colours.
-        v1.MVatColor = Color.red;
-        v2.MVatColor = Color.blue;
+        Color[] colours = VatColours(args);
+        PaintVat[] vats = new PaintVat[colours.Length];
+        for (int i = 0; i < vats.Length; i++)
+            vats[i] = Vat(i + 1, i * VatSpacing);
+        // The game's Lua gives the vats their colours; here the arguments do.
+        for (int i = 0; i < vats.Length; i++)
+            vats[i].MVatColor = colours[i];
         // Serialized fields are set before Awake, as Unity does on loading the scene.
         GameObject go = new GameObject("DipDye");
         go.SetActive(false);
         TestDipDye dip = go.AddComponent<TestDipDye>();
-        dip.mPaintVatList.Add(v1);
-        dip.mPaintVatList.Add(v2);
+        foreach (PaintVat vat in vats)
+            dip.mPaintVatList.Add(vat);
         dip.mat = new Material(Shader.Find("Custom/DipDyeGradient")) { name = "DipDye" };
         dip.rc = RT("rc");
         dip.precolorRT = RT("precolorRT");
@@ -71,4 +81,27 @@
         go.SetActive(true);
         return vat;
     }
+
+    // The vats' colours from `--vat=<colour>` arguments, in order; any HTML colour or Unity colour name will do.
+    // Other arguments are left alone. Without any, the scene has a red vat and a blue one.
+    static Color[] VatColours(string[] args)
+    {
+        var colours = new System.Collections.Generic.List<Color>();
+        foreach (string arg in args)
+        {
+            if (!arg.StartsWith(VatArg, System.StringComparison.Ordinal))
+                continue;
+            string value = arg.Substring(VatArg.Length);
+            Color colour;
+            if (!ColorUtility.TryParseHtmlString(value, out colour))
+                throw new System.ArgumentException("dipdye: not a colour: " + value);
+            colours.Add(colour);
+        }
+        if (colours.Count == 0)
+        {
+            colours.Add(Color.red);
+            colours.Add(Color.blue);
+        }
+        return colours.ToArray();
+    }
 }
